A hero that belongs to several Hollywood groups ends up with the items of only one of them. Loading the groups overwrites the hero's RequiredExpItem for each group, so whatever an earlier row contributed is silently lost. Such a hero should have the items of all its groups, with an item shared between groups appearing only once. The items it has today should keep their positions, with the additional ones following them. Heroes in a single group must get exactly what they get now, and the loaded groups themselves should not change.

The loader does two jobs in one loop. For each row it fills a HollywoodGroupTemplate, and then for every hero in that row it looks up the HeroHollywoodTemplate and gives it a new RequiredExpItem array sized to that row's Items. Nothing from a previous row survives this, because the array is replaced and not extended. The comment beside the assignment says as much: the last group in row order wins.

That makes the outcome depend on row order in a way nobody editing the configuration would expect. Suppose the first row has heros [1, 2] and items [10, 11], and the second has heros [2, 3] and items [11, 12]. Today hero 1 gets 10 and 11, hero 3 gets 11 and 12, and hero 2 also gets just 11 and 12. Item 10 is gone for hero 2 although it is a member of the first group, and swapping the two rows would make a different item disappear.

The smallest fix would be to append to the existing array inside the loop. I don't like that, because RequiredExpItem belongs to a template that outlives this call. If the groups were ever loaded again over the same hero templates, the old entries would be taken as a starting point and the result would depend on what was there before. Building each hero's full list from the groups alone and assigning it once keeps the load repeatable, just as the present replacement is.

So I split the work. The row loop only fills the models and adds them to the list, and AssignRequiredItems runs once when that list is complete. It gathers item ids per hero in a dictionary and then writes one array per hero. Entries are still made with HollywoodItemModel.Create and 0 as the second argument, and each hero still gets its own instances, as it does now.

Order deserves some thought. Going through the groups in row order would be the obvious choice, but it would put the first group's items in front and push today's items back. Some code probably reads RequiredExpItem by position, so I walk the groups from the last row to the first. In the example, hero 2 starts with 11 and 12 from the second row, and then 10 is added from the first, giving 11, 12, 10. The entries it has now stay at index 0 and 1, and the new one comes after them. Heroes 1 and 3 get the same arrays as before.

Dropping shared items needs care as well. A plain check for whether the list already contains an id would also collapse a repeat within one group. Today a group with items [20, 20] produces two entries, and nothing about this problem calls for changing that. CollectItems therefore remembers how many ids the hero had before the current group and searches only that part. With an empty starting list both 20s are added, while an id that came from a later row is skipped. When two groups share an item, the later row decides how often it appears.

The same rule covers a hero id listed twice in one row. The present loop just assigns the same content a second time. Under the new code the second visit finds every item of that group among the known ids and adds nothing, so the result is the same. A hero whose only group has an empty Items array still gets an empty array, because its dictionary entry is created before the items are looked at. A hero in no group never enters the dictionary, so its template is left alone.

What does change is the timing. The hero templates are now written after every row has been read, so a failure while reading a later row leaves all of them untouched, where today the heroes of earlier rows would already have been updated. A hero that passes ValidateHeros but has no entry in HeroHollywoodTemplateDic still fails on the same indexed lookup, only later in the load. I consider both acceptable, since a load that throws is not usable either way. The comment on Heros needs rewording too, because the hero lookup no longer happens in a loop below it.

On the calling side, TemplateCenter takes the list through the out parameter and HpllywoodHeadGroupView reads Heros by index. Neither is affected: the signature stays, and the models are filled and added in the same row order. What still has to be checked is any screen that shows RequiredExpItem in a fixed number of slots, since a hero in several groups can now have a longer array than any single group has items.

A test should pin down the two-row example, including the exact order 11, 12, 10 for hero 2 and the unchanged arrays for heroes 1 and 3. It should also cover a single group with a repeated item, a hero listed twice in one row, and a group with no items. Running the load twice over the same templates and comparing the ids would guard against anyone later turning the assignment into an append.

@@ -1,6 +1,6 @@
 /*
- * Loads Hollywood hero groups into a list and, as a side effect, writes each group's item list
- * into the HeroHollywoodTemplate of every hero in that group. Hero ids are first filtered against
+ * Loads Hollywood hero groups into a list and, as a side effect, writes the items of all groups
+ * a hero belongs to into that hero's HeroHollywoodTemplate. Hero ids are first filtered against
  * TemplateCenter.Instance.HeroTemplateDic. Both that table and HeroHollywoodTemplateDic must
  * therefore be loaded before this runs.
  */
@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Groups are returned as a List in row order, so finding one by Id means searching it.
+        /// Once every row is read, RequiredExpItem is set for each hero that is in a group.
         /// </summary>
         public static void InitHollywoodGroupTemplates(out List<HollywoodGroupTemplate> HollywoodGroupTemplateDic, DalneLio.ConfigFileManager.ConfigFile configFile)
         {
@@ -46,29 +47,41 @@
                 HollywoodGroupTemplate model = new HollywoodGroupTemplate();
                 model.Id = configFile.GetValue<int>(i, JsonKeyId);
                 // Heros keeps only ids known to HeroTemplateDic; for example [1, 2, 7] with 7
-                // unknown becomes [1, 2], so the loop below never looks up an unknown hero.
+                // unknown becomes [1, 2], so AssignRequiredItems never looks up such a hero.
                 model.Heros = ValidateHeros(configFile.GetValue<int[]>(i, JsonKeyHeros));
                 model.Items = configFile.GetValue<int[]>(i, JsonKeyItems);
                 model.Atk = configFile.GetValue<int>(i, JsonKeyAtk);
                 model.Def = configFile.GetValue<int>(i, JsonKeyDef);
                 model.Hp = configFile.GetValue<int>(i, JsonKeyHp);
 
-                for (int j = 0; j < model.Heros.Length; j++)
-                {
-                    HeroHollywoodTemplate heroHollyWoodTemplate = TemplateCenter.Instance.HeroHollywoodTemplateDic[model.Heros[j]];
-                    // The array is replaced, not appended to, so a hero listed in several groups
-                    // ends up with the items of the last such group in row order. Each entry is
-                    // created with 0 as its second argument.
-                    heroHollyWoodTemplate.RequiredExpItem = new HollywoodItemModel[model.Items.Length];
-                    for (int k = 0; k < model.Items.Length; k++)
-                    {
-                        heroHollyWoodTemplate.RequiredExpItem[k] = HollywoodItemModel.Create(model.Items[k], 0);
-                    }
-                }
                 HollywoodGroupTemplateDic.Add(model);
             }
+            AssignRequiredItems(HollywoodGroupTemplateDic);
         }
 
+
+        /// <summary>
+        /// Gives each hero the items of every group it belongs to. Groups are visited from the last
+        /// row to the first, so the items of a hero's last group keep the leading positions.
+        /// </summary>
+        private static void AssignRequiredItems(List<HollywoodGroupTemplate> groups)
+        {
+            var itemIdsByHero = new Dictionary<int, List<int>>();
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                CollectItems(groups[i], itemIdsByHero);
+            }
+            foreach (var pair in itemIdsByHero)
+            {
+                HeroHollywoodTemplate heroHollyWoodTemplate = TemplateCenter.Instance.HeroHollywoodTemplateDic[pair.Key];
+                // Each entry is created with 0 as its second argument.
+                heroHollyWoodTemplate.RequiredExpItem = new HollywoodItemModel[pair.Value.Count];
+                for (int k = 0; k < pair.Value.Count; k++)
+                {
+                    heroHollyWoodTemplate.RequiredExpItem[k] = HollywoodItemModel.Create(pair.Value[k], 0);
+                }
+            }
+        }
 
         /// <summary>
         /// 过滤不在HeroTemplateDic里得英雄id
@@ -86,5 +99,28 @@
             }
             return validIds.ToArray();
         }
+
+        private static void CollectItems(HollywoodGroupTemplate group, Dictionary<int, List<int>> itemIdsByHero)
+        {
+            for (int i = 0; i < group.Heros.Length; i++)
+            {
+                List<int> itemIds;
+                if (!itemIdsByHero.TryGetValue(group.Heros[i], out itemIds))
+                {
+                    itemIds = new List<int>();
+                    itemIdsByHero.Add(group.Heros[i], itemIds);
+                }
+                // Only ids collected before this group count as known, so an id repeated inside
+                // one group is kept as often as that group lists it.
+                int knownCount = itemIds.Count;
+                for (int j = 0; j < group.Items.Length; j++)
+                {
+                    if (itemIds.IndexOf(group.Items[j], 0, knownCount) < 0)
+                    {
+                        itemIds.Add(group.Items[j]);
+                    }
+                }
+            }
+        }
     }
 }
